A row in the parameter table is meant to be bindable, yet it announces only Range and DefaultValue, and only when the parameter's data changes. Bindings on the value, the default-value indicators, the copy and edit flags, visibility, real-time update, user editing or non-default highlighting go stale. Each row should announce these when they change, including after a default is restored, and subclasses should be able to announce their own members. The table's owner should also be able to call RefreshConnectionState() after the drive's connection changes. Property results and existing assignments must stay as they are.

The class implements INotifyPropertyChanged, so a binding engine takes it at its word that a change to a property will be announced. At present the only place that raises PropertyChanged is OnValueChange, which runs when the parameter reports a data change, and it names exactly two properties, Range and DefaultValue. Its own comment says that Value is not among them. Everything else on the row can move without a listener hearing about it.

The setters show the gap most plainly. ParamHasEdited, ParamSameAsCopied, IsVisible and IsUpdateRequired each write straight into the Parameter and stop there. UserParamEditing and UseNonDefaultHighlighting are bare auto-properties. I know that the value edit control sets ParamHasEdited to true on the view, and that the table control combines ParamSameAsCopied with HighlightParamCopied in a condition. An element bound to either flag would keep its old look after that assignment.

Subclasses cannot fill the gap themselves. An event declared in the base class can only be raised from the base class, and OnValueChange is private. A derived view such as ListParameterView that overrides Value therefore has no route to the inherited PropertyChanged. Whatever I do has to live here, and it should include a protected way to raise the event.

For the data-change path I keep the present order and extend it. Range and DefaultValue still go out first, followed by Value, ValueWithUnits, IsDefaultValue, IsUserDefaultValue and UserDefaultDisplayValue, because all of these can read differently once the underlying data has moved. ValueWithUnits matters in its own right: by default it follows Value, but a binding on it only listens for its own name. After that come the four copy and edit properties, since a new value probably affects whether the parameter still matches its source.

On this path I announce unconditionally and do not compare. By the time the handler runs the data has already changed, so there is no earlier reading to compare with unless the view remembers one. Remembering would mean reading the parameter's flags in the constructor, which today does no more than store its arguments and subscribe, and it would also add mutable state that a data change and a setter both touch. A spare announcement costs a bound control one extra read, which is the cheaper price.

In the setters an earlier reading is easy to get, so there I do compare. Each one reads the parameter's flags, performs the same assignment as today, reads them again and announces what differs. I compare the resulting flags and not the old flag with the incoming value, because the Parameter decides what it does with an assignment. If it declines a change, nothing is announced. If setting HasEdited also moves HighlightCopiedParam, which seems likely from the names but is for Parameter to decide, HighlightParamCopied is announced as well.

I do not skip the assignment when the value looks unchanged. That is a common shortcut in notifying setters, but here the target is another object's property, and its setter may do work of its own that callers rely on. The write always goes through and only the announcement depends on a difference. UserParamEditing and UseNonDefaultHighlighting are different, since they are stored in the view itself, so a plain check against the field is enough.

Take a row whose parameter has HasEdited false, and assign true to ParamHasEdited. Under the present lines the parameter's flag becomes true and PropertyChanged is not raised by the setter. Under the new lines the first reading has false, the second has true, and ParamHasEdited is announced once, together with any other of the six flags that moved. Assigning true a second time still reaches the parameter, but the two readings agree and the setter announces nothing.

A data change gives the second example. Today a listener receives two events, Range and then DefaultValue. With the new lines it receives eleven: the same two first, then five more value-related names and four copy-state names. A listener that filters on Range or DefaultValue behaves as before. One that counted events or ignored the name would notice, so that is worth a look in whatever code subscribes directly.

RestoreDefaultValue needs the same treatment as the setters. It hands over to SetToDefault and relies on a resulting data change to reach the bindings. If the parameter is already at its default, it may well clear its edited flag without reporting any data change, and the row would then keep showing the edit. Comparing the flags around the call covers that case without assuming which of them SetToDefault touches. If it does report a data change, the copy flags may be announced twice, which is harmless.

Re-entrancy deserves care, because a listener may set another property on the same view in response to an announcement. I take the second reading once, before any listener runs, and work from that. A nested assignment takes its own pair of readings and announces its own difference, and the outer call does not report it again. Raising the event through a local copy of the delegate also closes the small window between the null check and the call, should the last listener leave in between.

The drive is the part the view cannot follow by itself. IsLocked ignores a lock while the parameter is editable in connect mode, and that needs a connected drive, so a locked parameter can become unlocked simply because the drive connects. I do not know of a drive event that I could safely subscribe to, and inventing one would be wrong. RefreshConnectionState instead gives the owner of the table a single call that re-announces the three connection-dependent members. It does not read the drive itself, but a listener that re-reads those members can, so on a view made for a copied parameter whose drive might be absent that read can still throw. Nothing calls it until the owner is wired up.

Two things still have to be checked outside this class. A subclass that caches its value and refreshes the cache from its own subscription to ParameterDataChanged would be notified after the base class, since the base constructor subscribes first; Range already has that exposure, and Value would now share it. Such a subclass can call RaiseValueChanged once its cache is fresh. The new protected names could also collide with helpers already declared in a subclass, which would give a hiding warning but not different behaviour.

Tests should pin the order on a data change, with Range and DefaultValue leading and Value and ValueWithUnits following. They should show that each flag setter announces its own name once when the flag moves and stays silent on a repeated assignment, while the parameter still receives the write. A further case should have a listener assign a second flag from inside the first announcement and expect no duplicate. Finally, RefreshConnectionState should yield exactly IsEditableInConnectMode, NoCtrlModeChangedWhenConnected and IsLocked, and every path should run quietly with no listener attached.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Parameter and its Drive as a bindable row model for the parameter table. Most properties
  * pass straight through to Parameter, the drive supplies connection and copy state, and the
- * value-related members are virtual with placeholder results that subclasses override. The
- * constructor links the parameter's data-change event to PropertyChanged for Range and
- * DefaultValue, which the table's label bindings listen to.
+ * value-related members are virtual with placeholder results that subclasses override.
+ *
+ * Changes are announced through PropertyChanged from three sources:
+ *  - a data change of the parameter announces the value-related members and the copy state;
+ *  - a setter, or restoring the default, announces the flags that really moved;
+ *  - RefreshConnectionState announces the members that depend on the drive's connection, because
+ *    the view does not follow the drive by itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,36 @@
 
         public Parameter Parameter { get; }
 
+        // Everything that can read differently after the parameter's data has changed. Range and
+        // DefaultValue come first, in the order the table's label bindings already receive them.
+        private static readonly string[] ValueProperties =
+        {
+            nameof(Range),
+            nameof(DefaultValue),
+            nameof(Value),
+            nameof(ValueWithUnits),
+            nameof(IsDefaultValue),
+            nameof(IsUserDefaultValue),
+            nameof(UserDefaultDisplayValue)
+        };
+
+        // A new value can also change how the parameter compares with the source of a copy.
+        private static readonly string[] CopyStateProperties =
+        {
+            nameof(CanCopyParam),
+            nameof(ParamHasEdited),
+            nameof(ParamSameAsCopied),
+            nameof(HighlightParamCopied)
+        };
+
+        // Members that depend on the state of the drive's connection.
+        private static readonly string[] ConnectionProperties =
+        {
+            nameof(IsEditableInConnectMode),
+            nameof(NoCtrlModeChangedWhenConnected),
+            nameof(IsLocked)
+        };
+
         // expose parameter properties
         public bool CanCopyParam
         {
@@ -44,7 +78,9 @@
             }
             set
             {
+                ParameterFlags before = new ParameterFlags(Parameter);
                 Parameter.HasEdited = value;
+                AnnounceFlagChanges(before);
             }
         }
         public bool ParamSameAsCopied
@@ -55,7 +91,9 @@
             }
             set
             {
+                ParameterFlags before = new ParameterFlags(Parameter);
                 Parameter.SameAsSource = value;
+                AnnounceFlagChanges(before);
             }
         }
 
@@ -117,7 +155,9 @@
             set
             {
                 
+                ParameterFlags before = new ParameterFlags(Parameter);
                 Parameter.IsVisible = value;
+                AnnounceFlagChanges(before);
             }
             get
             {
@@ -130,7 +170,9 @@
         {
             set
             {
+                ParameterFlags before = new ParameterFlags(Parameter);
                 Parameter.RealTimeUpdate = value;
+                AnnounceFlagChanges(before);
             }
             get
             {
@@ -157,7 +199,9 @@
 
         public bool IsLocked
         {
-            // A lock is ignored while the parameter is editable in connect mode.
+            // A lock is ignored while the parameter is editable in connect mode, which needs a
+            // connected drive. The result can therefore move with the connection; see
+            // RefreshConnectionState.
             get { return Parameter.IsLocked && !IsEditableInConnectMode; }
         }
 
@@ -227,7 +271,23 @@
             set { }
         }
 
-        public virtual bool UserParamEditing { get; set; }
+        private bool userParamEditing;
+
+        public virtual bool UserParamEditing
+        {
+            get
+            {
+                return userParamEditing;
+            }
+            set
+            {
+                if (userParamEditing != value)
+                {
+                    userParamEditing = value;
+                    RaisePropertyChanged(nameof(UserParamEditing));
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to Value with no units appended unless it is overridden.
@@ -255,31 +315,128 @@
         /// </summary>
         public bool UseNonDefaultHighlighting
         {
-            set; get;
-        }
+            set
+            {
+                if (useNonDefaultHighlighting != value)
+                {
+                    useNonDefaultHighlighting = value;
+                    RaisePropertyChanged(nameof(UseNonDefaultHighlighting));
+                }
+            }
+            get
+            {
+                return useNonDefaultHighlighting;
+            }
+        }
+
+        private bool useNonDefaultHighlighting;
 
 
         #region methods/events
         public virtual void RestoreDefaultValue()
         {
             // Delegates to the parameter; any resulting data change reaches bindings through
-            // OnValueChange.
+            // OnValueChange. The flags are compared here as well, in case they move without a
+            // data change.
+            ParameterFlags before = new ParameterFlags(this.Parameter);
             this.Parameter.SetToDefault();
+            AnnounceFlagChanges(before);
+        }
+
+        /// <summary>
+        /// Announces the members that depend on the drive's connection. The owner of the view
+        /// calls this after the drive has connected, disconnected or changed its TerminalStatus.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            RaisePropertiesChanged(ConnectionProperties);
         }
 
         private void OnValueChange(object sender, EventArgs eventArguments)
         {
-            // The null check skips raising the event when nothing is subscribed. Only Range and
-            // DefaultValue are announced, not Value.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Range"));
-                PropertyChanged(this, new PropertyChangedEventArgs("DefaultValue"));
+            // The data has already changed here, so there is no earlier state to compare with and
+            // every member that may have moved is announced.
+            RaiseValueChanged();
+            RaisePropertiesChanged(CopyStateProperties);
+        }
+
+        /// <summary>
+        /// Announces Value and everything derived from it. Subclasses call this when their value
+        /// changes without a data change of the parameter.
+        /// </summary>
+        protected void RaiseValueChanged()
+        {
+            RaisePropertiesChanged(ValueProperties);
+        }
+
+        /// <summary>
+        /// Announces a single member; does nothing when nothing is subscribed.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if the last listener leaves meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void AnnounceFlagChanges(ParameterFlags before)
+        {
+            // Read once before any listener runs, so that a flag set by a listener is announced
+            // only by its own setter.
+            ParameterFlags after = new ParameterFlags(Parameter);
+            RaiseIfDifferent(before.CanCopy, after.CanCopy, nameof(CanCopyParam));
+            RaiseIfDifferent(before.HasEdited, after.HasEdited, nameof(ParamHasEdited));
+            RaiseIfDifferent(before.SameAsSource, after.SameAsSource, nameof(ParamSameAsCopied));
+            RaiseIfDifferent(before.HighlightCopied, after.HighlightCopied, nameof(HighlightParamCopied));
+            RaiseIfDifferent(before.Visible, after.Visible, nameof(IsVisible));
+            RaiseIfDifferent(before.RealTimeUpdate, after.RealTimeUpdate, nameof(IsUpdateRequired));
+        }
+
+        private void RaiseIfDifferent(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The parameter's changeable flags at one moment, so that the state before and after an
+        /// assignment can be compared.
+        /// </summary>
+        private struct ParameterFlags
+        {
+            public readonly bool CanCopy;
+            public readonly bool HasEdited;
+            public readonly bool SameAsSource;
+            public readonly bool HighlightCopied;
+            public readonly bool Visible;
+            public readonly bool RealTimeUpdate;
+
+            public ParameterFlags(Parameter parameter)
+            {
+                CanCopy = parameter.CanCopyParam;
+                HasEdited = parameter.HasEdited;
+                SameAsSource = parameter.SameAsSource;
+                HighlightCopied = parameter.HighlightCopiedParam;
+                Visible = parameter.IsVisible;
+                RealTimeUpdate = parameter.RealTimeUpdate;
+            }
+        }
     }
 
 }
